When a loading bay stands still, its work status text does not say so. It can mention trouble with finding a destination, but a bay stopped for planned maintenance, because its destination is full, or because it has no rock looks much like one that is working. Anyone studying a slow run has to guess the cause. The status text should state why the bay is halted and since when, and give the total time lost to each cause so far. Existing text, the returned time and the way the bay is controlled should stay the same.

The status text is where a person looks when a bay delivers less than expected, and its closing part only speaks about the search for a destination: no path was found, or destinations were found that cannot receive rock. Those remarks describe how the search went. They do not say whether the bay is standing still right now, and they say nothing about halts that have no connection to a search.

The knowledge does exist, but only for a moment. SetNextState decides between four ways of stopping and one way of going on. It sets ControllerState to NotAvailable in the branch for a planned stop, to DestinationFull when delivery is pointless, to Empty when there is nothing to load, and to NoDestination when TransportDestination is null. Otherwise it hands over to DoControllerWorkLoop. None of these branches remembers when the halt began, so the status text has nothing to build on even if it wanted to mention it.

The smallest answer would be to translate ControllerState into words when the status is asked for. I decide against that for two reasons. It gives the present cause but no start time and no history, and history is what explains a slow run: a bay that works at the moment of asking may have stood still for half the simulation. NotAvailable is also a broad name, which probably covers other situations than a planned stop, so translating it back would be a guess. The branch that makes the decision knows the cause exactly.

So I let each halting branch register its own cause, and let the branch that goes on to work register that there is none. A small private enumeration, HaltCauseEnum, carries the four causes plus None. Keeping it private to the class means that the shared controller states keep their meaning, and nothing outside has to learn a new type.

The registration itself must tolerate repetition. The state can be evaluated many times while the bay is stopped, and each evaluation may arrive at the same branch again. If every arrival restarted the clock, the reported start would creep forward and the total would lose the time in between. SetHaltCause therefore returns at once when the cause is the one already held. Only a real change closes the old period, adds its length to the total for that cause, and starts a new period at CurrentSimulationTime.

A change straight from one cause to another also counts as a new period. If an empty bay gets rock but has no destination, the shortage of rock has ended and the shortage of a destination has begun, although the bay has not moved a kilo. I prefer this to one unbroken standstill, because the reader wants to know which problem to solve. The cost is that the start time shown belongs to the present cause and not to the whole standstill, and the comment on haltStartTime says so.

Take a bay that runs out of rock at time 1200 and is asked for its status at 1500, after a search whose FoundStatus is 2. Today the text ends with the remark that destinations were found but cannot receive rock from this location, and nothing tells that the bay is empty. With the halt recorded, the same remark comes first, followed by a line reading "Loading halted since 1200: no rock to load" and another reading "Total time halted, no rock to load: 300".

Let the same bay receive rock at 1800 and be evaluated then without a destination, and let it get one and go back to work at 2000. Asked at 2100, it shows no line about a present halt, since the cause is None. It does show 600 for having no rock and 200 for having no transport destination. Under the present code the answer at 2100 contains no trace of either stop.

The period still running needs some care. haltedTimePerCause holds only periods that have ended, so the report adds the time from haltStartTime up to now for the cause that applies at present. It does this in a local variable and stores nothing. Asking for the status twice at the same moment must give the same totals, and a question from a user interface must not disturb the bookkeeping.

Causes with no lost time are left out of the totals. Probably many bays never meet most of these causes, and a row of zeros would bury the one figure that matters. This also handles halts that start and end at the same simulation time, for example at setup if rock arrives immediately after the first evaluation. Such a halt adds zero and never shows up as a total. While it lasts, the line about the present halt still appears, which is right, because at that instant the bay really is stopped.

Control flow must not shift because of this. In each halting branch the cause is registered after ControllerState is set and before the method returns false, so the calls to Works.RemoveLocation stay where they are. The NoDestination branch makes no such call, and I leave that alone; whether it should is another question. For the working branch I clear the cause before calling DoControllerWorkLoop and not after, because that loop might lead to a new evaluation of the same bay, and clearing afterwards could wipe out a halt registered inside it.

The text is appended last, just before the return, and each new piece starts with its own line break. Whatever the method wrote before therefore keeps its wording and position, and the returned value ret is untouched. The summary comment above the method has to mention the halt information, since it describes what the string holds. LoadingBay2Location and TentLocation both derive from this class and gain the new lines wherever they rely on this state handling. If one of them has a state handling of its own, its cause stays at None and its text simply gets nothing extra; that is worth checking.

There is one limit I accept. The cause is as fresh as the latest evaluation of the state. If circumstances change without the bay being evaluated again, the text keeps the earlier cause until that happens. I think this is honest, because the controller itself still acts on that earlier decision. Recomputing the conditions at the time of the question would duplicate the decision order of SetNextState and could report something the controller has not yet noticed.

A test should drive a bay through the branches at known simulation times and pin down a few things. Evaluating an empty bay twice keeps the first start time. Going from Empty to NoDestination closes one total and opens the other. Returning to work removes the present halt line but keeps the totals. Two status questions in a row give identical text, and the time returned is the same as before. A planned stop and a full destination each deserve a case as well, so that every halting branch is shown to name its own cause.

@@ -26,6 +26,31 @@
         /// What was the last time an activity was used? -> when did it start?
         /// </summary>
         private double LastActivityTime = -1d;
+        /// <summary>
+        /// The causes that can make the bay stand still.
+        /// </summary>
+        private enum HaltCauseEnum
+        {
+            None,
+            PlannedStop,
+            DestinationFull,
+            Empty,
+            NoDestination
+        }
+        /// <summary>
+        /// Why the bay stands still at the moment; None when it can work.
+        /// </summary>
+        private HaltCauseEnum haltCause = HaltCauseEnum.None;
+        /// <summary>
+        /// Simulation time when the present halt cause (not the whole
+        /// standstill) began. Has no meaning when the cause is None.
+        /// </summary>
+        private double haltStartTime = 0d;
+        /// <summary>
+        /// Halted time per cause for periods that have ended, indexed by HaltCauseEnum.
+        /// </summary>
+        private double[] haltedTimePerCause =
+            new double[Enum.GetValues(typeof(HaltCauseEnum)).Length];
         #endregion private members
 
         public LoadingBayLocation(LocationData locationData) :
@@ -413,7 +438,8 @@
         }
 
         /// <summary>
-        /// Writes information about this location to a string
+        /// Writes information about this location to a string, including
+        /// why it is halted and the time lost per halt cause,
         /// and returns the starttime of the latest activity.
         /// </summary>
         /// <param name="info">Output parameter - the information.</param>
@@ -457,6 +483,7 @@
                     info += " Destination(s) found, but that/those can't receive rock from this location!";
                     break;
             }
+            info += GetHaltInfo();
             return ret;
         }
 
@@ -528,6 +555,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Registers why the bay stands still, or None when it can work.
+        /// </summary>
+        /// <param name="newCause">The cause found at this evaluation.</param>
+        private void SetHaltCause(HaltCauseEnum newCause)
+        {
+            // The same cause can be found at many evaluations in a row; the
+            // start time must then be kept.
+            if (newCause == haltCause)
+                return;
+
+            double now = Simulator.Instance.CurrentSimulationTime;
+            if (haltCause != HaltCauseEnum.None)
+                haltedTimePerCause[(int)haltCause] += now - haltStartTime;
+            haltCause = newCause;
+            haltStartTime = now;
+        }
+
+        /// <summary>
+        /// Describes the present halt (if any) and the total time lost per cause.
+        /// </summary>
+        /// <returns>The description, empty if the bay has never been halted.</returns>
+        private string GetHaltInfo()
+        {
+            string haltInfo = string.Empty;
+            if (haltCause != HaltCauseEnum.None)
+                haltInfo += "\nLoading halted since " + haltStartTime + ": " + GetHaltCauseText(haltCause);
+
+            foreach (HaltCauseEnum cause in Enum.GetValues(typeof(HaltCauseEnum)))
+            {
+                if (cause == HaltCauseEnum.None)
+                    continue;
+                double haltedTime = haltedTimePerCause[(int)cause];
+                // The ongoing period is not stored until it ends.
+                if (cause == haltCause)
+                    haltedTime += Simulator.Instance.CurrentSimulationTime - haltStartTime;
+                if (haltedTime > 0)
+                    haltInfo += "\nTotal time halted, " + GetHaltCauseText(cause) + ": " + haltedTime;
+            }
+            return haltInfo;
+        }
+
+        private static string GetHaltCauseText(HaltCauseEnum cause)
+        {
+            switch (cause)
+            {
+                case HaltCauseEnum.PlannedStop:
+                    return "planned stop";
+                case HaltCauseEnum.DestinationFull:
+                    return "transport destination is full";
+                case HaltCauseEnum.Empty:
+                    return "no rock to load";
+                case HaltCauseEnum.NoDestination:
+                    return "no transport destination";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void SetControllerStateAvailable()
         {
             // Created only once, so repeated availability keeps the existing activity cycle and
@@ -570,6 +656,7 @@
                 //as the method SetNextState will break infinately
                 Simulator.Instance.Works.RemoveLocation(this);
                 ControllerState = LocationControllerStateEnum.NotAvailable;
+                SetHaltCause(HaltCauseEnum.PlannedStop);
                 return false;
             }
            
@@ -581,6 +668,7 @@
                 InternalMode = InternalModeEnum.LoadingHalted;
                 Simulator.Instance.Works.RemoveLocation(this);
                 ControllerState = LocationControllerStateEnum.DestinationFull;
+                SetHaltCause(HaltCauseEnum.DestinationFull);
                 return false;
             }
 
@@ -593,16 +681,23 @@
                 InternalMode = InternalModeEnum.LoadingHalted;
                 Simulator.Instance.Works.RemoveLocation(this);
                 ControllerState = LocationControllerStateEnum.Empty;
+                SetHaltCause(HaltCauseEnum.Empty);
                 return false;
             }
             else if (TransportDestination == null)
             {
                 InternalMode = InternalModeEnum.LoadingHalted;
                 ControllerState = LocationControllerStateEnum.NoDestination;
+                SetHaltCause(HaltCauseEnum.NoDestination);
                 return false;
             }
             else
+            {
+                // Cleared before the work loop, as the loop may lead to a new
+                // evaluation that registers a halt of its own.
+                SetHaltCause(HaltCauseEnum.None);
                 return DoControllerWorkLoop();
+            }
         }
 
         protected override void DisabledDateReached(object obj)
